The example can only ever play one lesson: the next unfinished menu objective, picked when it starts. There is no way to replay a particular lesson, and no way to run the whole course in one go and see how far a player gets before something breaks. Checking later objectives, especially the last one with its game-complete screen, means running the example over and over. It should accept an optional choice on the command line: a single objective from 1 to 8, or "all". With "all" it plays every remaining objective in turn, stops at the first one that is not completed, and reports how many passed. With no argument it behaves as it does today.

Today `Main` does everything in one straight run. It registers the level builders, loads level 0 and steps ten frames. Then it clicks "Play game" and works out the next objective with `Enumerable.Range(1, 8).FirstOrDefault(...)` over `GlobalVariables.IsMissionCompleted`. It clicks "Objective " plus that number, with `Math.Max` turning the all-done result of 0 into 1, and then clicks "Continue". It holds the up arrow by setting `Input.touches`, drives into both checkpoints, decides whether the lesson was completed, clicks "Main menu", prints the saved results and errors, and returns 0 or 1.

Which lesson gets played depends only on saved state. Someone who wants to look at objective 5 has to finish 1 to 4 first, or edit the saved prefs by hand. Someone who wants the whole course has to run the program eight times. That also means stepping through level 0's boot and the first ten frames on every run, when only the lesson itself is of interest.

The lesson part is already self-contained. It starts on the main menu and ends by clicking "Main menu", so it leaves the game where it found it. That makes it the natural unit to repeat. I will move it into its own method, `PlayLesson(int objective)`, which returns the same `completed` value `Main` computes today. The check stays word for word: the "Button Main menu" line on screen together with the `Mission` pref for the current mission equal to 1, or `GameComplete.completedTheGame`.

The objective lookup becomes a small `NextObjective` method, unchanged in what it returns: the first objective from 1 to 8 whose mission is not saved as completed, or 0 when all are. `Main` keeps the `Math.Max(..., 1)` so the all-done case still plays objective 1, as it does now.

I considered having `PlayLesson` itself decide which objective to play. That would put the choice on the command line in the wrong place and make the "all" loop harder to express. Passing the number in keeps the method a plain "play this menu objective" step.

I also considered a loop that keeps calling `NextObjective` after each lesson instead of counting from a start to 8. That would quietly replay the same objective forever if a lesson did not save its mission, and it would not give a clean stopping point. A counted loop from the starting objective up to 8, breaking on the first failure, always ends.

The command line has three shapes, and I parse them before anything is registered or loaded. With no argument, the next unfinished objective is played once, which is exactly today's behaviour. A single integer from 1 to 8 plays that objective once. The word "all" plays from the next unfinished objective up to 8. Anything else gets a one-line usage message and exit code 2: more than one argument, a word other than "all", or a number outside 1 to 8. That code differs from the 0 and 1 that mean passed and failed, so a script can tell a typo from a failed lesson. The check uses `int.TryParse` together with the bounds. "0", "9" and "-3" are rejected rather than clamped, because a user asking for objective 9 almost certainly made a mistake.

The loop keeps two counts, lessons played and lessons passed. `completed` becomes `passed == played`, and the return value stays `completed ? 0 : 1`. In the single-lesson cases, played is 1 and passed is 1 or 0, so the result is the same as today's one boolean. Only in "all" mode do I print extra lines after the saved results and errors. One gives "Lessons completed: " with the two counts. When the run broke early, another names the objective it stopped at, which is `first + played - 1`. The default output is therefore unchanged line for line, which matters if anyone compares it.

Take a fresh save with no missions completed. With no argument, both the current and the new code play objective 1 once. If both checkpoints save the mission, they print the same screens and the same saved results, with `Mission1 = 1`, and return 0. With "all" on the same fresh save, the new code plays objective 1, returns to the menu, clicks "Play game" again, and plays objective 2, and so on up to 8. On success it ends with "Lessons completed: 8 of 8" and exit code 0. If objective 3 ends without the completed screen, the loop breaks with played 3 and passed 2. It prints "Lessons completed: 2 of 3" and "Stopped at Objective 3" and returns 1.

Several edge cases need attention. Repeating lessons relies on "Main menu" bringing back level 1 with the same "Play game" button the first run sees. That is probably so, since level 1 is rebuilt by its registered builder each time it loads, but it still has to be checked against a full "all" run. `GameObject.FindWithTag("Player")` inside `PlayLesson` must find the truck of the level just loaded rather than a stale one. That probably holds because loading a level replaces the scene's objects. The static `shown` screen cache carries over between lessons. That is harmless: at worst a screen identical to the last one printed is not printed again, which is what the cache is for. `Input.touches` is already reset to an empty array after the hold, so a second lesson does not start with the throttle held.

A chosen objective the menu has not unlocked yet is the user's responsibility. If the menu does not offer its button, the lesson will probably not reach a driving level and will not count as completed. I do not try to guard that here, because which objectives are open is decided by the game's menu script, not by this harness.

The last objective is the one that sets `FinalMission` on the level and leads to the game-complete screen. In "all" mode it is simply the last turn of the loop, since the loop ends at 8 anyway. The existing completion check already accepts `GameComplete.completedTheGame`, so reaching it counts as passed. The "Main menu" click afterwards is the same one the current code makes on that screen.

The header comment at the top of the file says one lesson is played. That becomes false, so I reword it to say lessons are played and describe the three argument forms. `Main` now takes `string[] args`, which C# accepts as an entry point alongside the parameterless form. Nothing else in the program calls `Main`.

A test should pin down several things. Running with no argument still produces today's output and exit code. "all" on a fresh save ends with "8 of 8" and exit code 0 when every lesson succeeds. A bad argument such as "9" or "two" prints the usage line and exits with 2 without loading any level. A single number plays exactly one lesson, so exactly one "Play game" click appears in the output.

@@ -1,6 +1,9 @@
 // Does the engine's part for the game's scripts, and no more: a scene builder per level (scenes are
-// not written, so each is built in code with blank placeholder art), then level 0 is loaded and one
-// lesson is played as a player would, printing each new screen and the saved results at the end.
+// not written, so each is built in code with blank placeholder art), then level 0 is loaded and
+// lessons are played as a player would, printing each new screen and the saved results at the end.
+// With no argument the next unfinished lesson is played; "1" to "8" plays that menu objective, and
+// "all" plays every objective from the next unfinished one to the last, stopping at the first that
+// is not completed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -105,17 +108,19 @@
         Frame(3);
     }
 
-    static int Main()
+    // The first menu objective whose mission is not saved as completed, or 0 when all of them are.
+    static int NextObjective()
     {
-        Host.RegisterLevel(0, () => Make("Boot").AddComponent<GlobalVariables>());
-        Host.RegisterLevel(1, () => Add<Main_Menu>(MainCamera()));
-        for (int level = 2; level <= 6; level++) Host.RegisterLevel(level, DrivingLevel);
+        return Enumerable.Range(1, 8).FirstOrDefault(i => !GlobalVariables.IsMissionCompleted(i));
+    }
 
-        Application.LoadLevel(0);
-        Frame(10);
+    // One lesson from the main menu: its objective is chosen, the up arrow held, both checkpoints
+    // driven into and the main menu clicked. True when the lesson ended on the level-completed
+    // screen with the mission saved, or on the game-complete screen.
+    static bool PlayLesson(int objective)
+    {
         Click("Play game");
-        int objective = Enumerable.Range(1, 8).FirstOrDefault(i => !GlobalVariables.IsMissionCompleted(i));
-        Click("Objective " + Math.Max(objective, 1));
+        Click("Objective " + objective);
         Click("Continue");
 
         Console.WriteLine("> hold the up arrow");
@@ -137,10 +142,44 @@
         // The level-completed screen with the mission saved, or the game-complete screen.
         bool completed = Host.GuiLines.Contains("Button Main menu") && PlayerPrefs.GetInt("Mission" + mission, 0) == 1 || GameComplete.completedTheGame;
         Click("Main menu");
+        return completed;
+    }
+
+    static int Main(string[] args)
+    {
+        bool all = args.Length > 0 && args[0] == "all";
+        int chosen = 0;
+        if (args.Length > 1 || args.Length == 1 && !all && !(int.TryParse(args[0], out chosen) && chosen >= 1 && chosen <= 8))
+        {
+            Console.WriteLine("usage: Program [1-8 | all]");
+            return 2;
+        }
+
+        Host.RegisterLevel(0, () => Make("Boot").AddComponent<GlobalVariables>());
+        Host.RegisterLevel(1, () => Add<Main_Menu>(MainCamera()));
+        for (int level = 2; level <= 6; level++) Host.RegisterLevel(level, DrivingLevel);
+
+        Application.LoadLevel(0);
+        Frame(10);
+        int first = chosen > 0 ? chosen : Math.Max(NextObjective(), 1);
+        int last = all ? 8 : first;
+        int played = 0, passed = 0;
+        for (int objective = first; objective <= last; objective++)
+        {
+            played++;
+            if (!PlayLesson(objective)) break;
+            passed++;
+        }
+        bool completed = passed == played;
 
         Console.WriteLine("Saved results (" + Host.PlayerPrefsPath + "):");
         for (int i = 1; i <= 8; i++) Console.WriteLine("  Mission" + i + " = " + PlayerPrefs.GetInt("Mission" + i, 0));
         foreach (string error in Host.Errors) Console.WriteLine("error: " + error);
+        if (all)
+        {
+            Console.WriteLine("Lessons completed: " + passed + " of " + played);
+            if (!completed) Console.WriteLine("Stopped at Objective " + (first + played - 1));
+        }
         return completed ? 0 : 1;
     }
 }
